Entries of an export group get a numbered header only when they share a section file name with the entry directly before them. If the same name comes back later, or a numbered header matches a real file name, two entries look identical. Every entry in a group should have its own header. Headers stay as they are when equal names are merely adjacent. Otherwise later numbers may shift.

The loop that builds the entry nodes compares the bare section file name with lastHeader, which only ever holds the name of the preceding entry. That catches runs of equal names and nothing else. The entries come from GetExportEntriesForGroup, and nothing in the loop sorts them, so equal names are probably not always neighbours. There is a second gap: the suffixed header is never checked against anything, so it can coincide with a section file that really carries that name. In both cases the user sees two nodes with the same text and cannot tell which one they are working on.

With section files A, B, A the present code gives the headers A, B, A, because the third name is compared only with B. With a set of all headers handed out so far, the result is A, B, A_1. With A_1, A, A the present code gives A_1, A, A_1. The new code finds A_1 taken, moves the counter on and gives A_1, A, A_2. The reverse order, A, A, A_1, now yields A, A_1, A_1 and becomes A, A_1, A_1_2.

I keep the counter shared across the loop. Restarting it for each name would look tidier, but it would change headers that are already distinct: A, A, A, B, B gives A, A_1, A_2, B, B_3 today and should go on doing so. The price is that a newly numbered entry uses up a number, so in A, B, A, C, C the last header moves from C_1 to C_2. I accept that, since it only happens in groups that show duplicates now. Sorting the entries so that equal names become adjacent is the other obvious route, but it would reorder the tree and still miss the clash with a real A_1.

One detail is easy to lose. Because lastHeader starts as an empty string, an entry whose section file name is empty gets _1 even when it comes first. Starting the set with the empty string keeps that result and avoids a blank node. The comparison stays case-sensitive, as the == on strings is today. The search for a free number always ends, because the counter only grows and the set is finite. The file path is still built from SectionFile and not from the header, so the check for a missing file is unaffected.

The naming fits in a small static helper that takes the section file, the set and the counter, which leaves the loop with the path and the node creation. Tests should pin down the three sequences above, the unchanged A, A, A, B, B case and a leading empty name. The loop reads the database and the current project's ProfilesDirectory, so a test through the constructor needs both in place. Whether other code adds entries to an existing group with its own header still has to be checked; this change covers only the headers given while the group loads.

@@ -171,24 +171,18 @@
                 return;
             }
 
-            // Headers are de-duplicated only against the immediately preceding entry, and the
-            // counter i is shared across the whole loop rather than reset for each name. Example:
-            // section files A, A, A, B, B give the headers A, A_1, A_2, B, B_3.
-            var lastHeader = string.Empty;
+            // Headers are unique within the group, and the counter i is shared across the whole
+            // loop rather than reset for each name. Example: section files A, A, A, B, B give the
+            // headers A, A_1, A_2, B, B_3, and A, B, A give A, B, A_1.
+            // The empty string counts as used, so an empty file name never gives a blank header.
+            var usedHeaders = new HashSet<string> { string.Empty };
             var i = 1;
             foreach (var exportEntry in ScanOfficeDatabase.GetExportEntriesForGroup(ExportGroupID))
             {
                 var filename = Path.Combine(
                     GedoScan2Project.Current.ProfilesDirectory,
                     exportEntry.ProfileEntry.SectionFile);
-                var header = Path.GetFileNameWithoutExtension(exportEntry.ProfileEntry.SectionFile);
-                if (@lastHeader == header)
-                {
-                    header += "_" + i++;
-                }
-                // lastHeader keeps the bare file name, so runs of three or more equal names still
-                // compare equal.
-                lastHeader = Path.GetFileNameWithoutExtension(exportEntry.ProfileEntry.SectionFile);
+                var header = GetUniqueHeader(exportEntry.ProfileEntry.SectionFile, usedHeaders, ref i);
                 // A missing section file still produces a node, but with a null file path.
                 if (File.Exists(filename))
                 {
@@ -213,6 +207,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bare name of the section file, followed by a number if that name is already
+        /// in usedHeaders. The returned header is added to usedHeaders.
+        /// </summary>
+        private static string GetUniqueHeader(string sectionFile, HashSet<string> usedHeaders, ref int counter)
+        {
+            var name = Path.GetFileNameWithoutExtension(sectionFile);
+            var header = name;
+            // A numbered header can be taken as well, for example by a section file named A_1.
+            while (!usedHeaders.Add(header))
+            {
+                header = name + "_" + counter++;
+            }
+            return header;
+        }
+
         #endregion
 
         #region Properties
